ColorNormalizer turns a color into red, green and blue values between 0 and 1, but there is no way back and no way to get a shade lying between two colors. Code that works with a pair of colors has to do that arithmetic itself, rounding included. Support both: turn normalized channels back into an opaque color, and mix two colors at a position from 0 to 1, available either as normalized channels or as a color. A color must survive the round trip, apart from its alpha. Refuse positions outside the range and arrays without exactly three channels. Existing results stay unchanged.

NormalizeColor takes the three bytes of a color, widens them to double and divides each by 255.0. That is the only conversion it performs, and it goes one way. Whoever holds the resulting array and wants a Color again has to multiply by the same number, choose a rounding rule and call something like MakeColor. MakeColor does not help with the scaling, because it takes integer components and its comment says that anything outside 0 to 255 throws.

The need is clearest where two colors are handled together. MaterialBoundsApplier normalizes a FirstColor and a SecondColor one after the other, probably in order to work out something between them, while MaterialColorizer simply passes on the result of NormalizeColor for one color. I want the step between two colors to live beside the normalization, so that the channel order, the scale and the rounding are decided once.

The pieces fall out naturally. I need a scalar helper that takes a value from 0 to 1 to an integer channel, a DenormalizeColor that applies it three times, a BlendNormalized that mixes two colors in the normalized range, and a BlendColors that chains the last two. Having both blend forms matters, because the existing callers consume arrays of doubles, and going through bytes would throw away precision they do not need to lose.

Rounding is the detail most easily got wrong. A plain cast to int truncates, and although a byte divided by 255 and multiplied by 255 again lands on the integer it started from, a mixed channel can fall just below the next integer, so truncation could lose one step. Convert.ToInt32 rounds to the nearest integer, which avoids that loss and still gives back every byte value. It sends exact halves to the even neighbor, so 0.5 becomes 127.5 and then 128. It also throws OverflowException for NaN, where an unchecked cast would give an unspecified number.

For the mix I prefer the weighted sum, start times one minus position plus end times position, over start plus the difference times position. The second form is shorter, but at position 1 it adds back a difference that has already been rounded, so it need not hit the second color exactly. The weighted sum multiplies one side by 0 and the other by 1 at each end, so both ends come out exactly as NormalizeColor gives them.

Take R=255, G=128, B=0 as a first example. NormalizeColor gives 1.0, about 0.502 and 0.0 today, and it gives the same afterwards, since the divisor is still 255.0 and only gets a name. Today that array is where the road ends. With DenormalizeColor the three values scale to 255, 128 and 0 again, and MakeColor builds the color from them.

For a mix, take that same color as the first and pure blue, 0, 0, 255, as the second, at position 0.25. Red is 0.75 of full scale, which is 191.25 and rounds to 191. Green is three quarters of 128, which is 96. Blue is a quarter of 255, which is 63.75 and rounds to 64. BlendColors therefore returns 191, 96, 64, while BlendNormalized keeps the unrounded 0.75, roughly 0.376 and 0.25. Under the present code a caller has to normalize both colors and do all of this by hand.

A position outside 0 to 1 has no meaning as a point between two colors. Clamping it would be possible, but it would quietly hide a mistake in the caller's own scaling, such as passing a percentage. I throw ArgumentOutOfRangeException instead, and the condition is the negation of a range test rather than two separate comparisons. NaN fails every comparison, so the negated form rejects it, whereas asking whether it is below 0 or above 1 would let it through.

DenormalizeColor checks that the array holds exactly three values, because a fourth one probably means that somebody has passed alpha along, and ignoring it would be misleading. I leave the range of each value to the rounding and to MakeColor. A value that strays slightly, such as 1.001, scales to 255.255 and still yields 255, which is what I want for arithmetic noise. A value of 1.01 scales to about 257.55, rounds to 258, and MakeColor throws ArgumentException for it. So real errors surface without a second set of limits to maintain.

Alpha stays out of it. NormalizeColor already ignores it, and MakeColor fixes it at 255, so a translucent input comes back opaque after a round trip, and a mix of translucent colors is opaque too. Carrying alpha would need a fourth array element, and that would change what the present callers receive. The comments on the reverse conversion and on the color mix say that the result is opaque, so nobody has to infer it.

The number 255.0 now matters in two directions, so it becomes a constant shared by the division and the multiplication, and the channel count becomes one as well. Both are compile-time constants, so they add nothing to what happens when the type is initialized. The description at the top and the summary of NormalizeColor also need a few words, since they would otherwise present the class as converting in one direction only. The signature of NormalizeColor, its array length and its order of red, green, blue all remain as they are.

I mix the stored channel values directly rather than converting to linear light first. Linear light would give a physically better midpoint, but it would add a transfer curve that nothing in NormalizeColor knows about, and the result at a given position would no longer agree with a simple interpolation of the arrays it hands out. If MaterialBoundsApplier does interpolate those arrays itself, a plain mix is also the version it could most likely adopt without shifting its colors, though that still has to be checked there.

A test should run all 256 gray levels through NormalizeColor and DenormalizeColor and expect each byte back, plus one color with three different channels to catch a swapped order. It should pin both ends of the mix, the 191, 96, 64 example, and the midpoint of red and blue, which is 128, 0, 128 because of the rounding of halves. Finally it should expect exceptions for positions -0.1, 1.1 and NaN, for arrays of two and four values, and for a channel of 1.01, while 1.001 is accepted as 255.

@@ -1,6 +1,7 @@
 /*
  * Converts a System.Drawing Color into its red, green and blue channels scaled to the range 0 to
- * 1, and offers thin static wrappers for splitting and concatenating strings, parsing a 16-bit
+ * 1 and back again, and mixes two colors at a given position between them. It also offers thin
+ * static wrappers for splitting and concatenating strings, parsing a 16-bit
  * integer and building colors. The static constructor runs the shared initialization, then the
  * runtime preparation call, and then reads one string-table entry into a static field. Each
  * instance constructor repeats only the preparation call.
@@ -18,6 +19,16 @@
 		/// initialization has already run.
 		/// </summary>
 		private static object localizedText;
+
+		/// <summary>
+		/// Number of values in a normalized color: red, green and blue, in that order.
+		/// </summary>
+		private const int ChannelCount = 3;
+
+		/// <summary>
+		/// Largest value of a color channel, which corresponds to 1.0 in a normalized color.
+		/// </summary>
+		private const double ChannelMaximum = 255.0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorNormalizer()
@@ -85,6 +96,24 @@
 			return Color.FromArgb(c, d, e);
 		}
 
+		/// <summary>
+		/// Reverses NormalizeColor and always gives an opaque color; for example 1.0, 0.5 and 0.0
+		/// give R=255, G=128, B=0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color DenormalizeColor(double[] channels)
+		{
+			if (channels.Length != ColorNormalizer.ChannelCount)
+			{
+				throw new ArgumentException("A normalized color needs exactly three channels.", "channels");
+			}
+			// A value that still rounds to a component outside 0 to 255 is rejected by MakeColor.
+			int red = ColorNormalizer.UnitToChannel(channels[0]);
+			int green = ColorNormalizer.UnitToChannel(channels[1]);
+			int blue = ColorNormalizer.UnitToChannel(channels[2]);
+			return ColorNormalizer.MakeColor(red, green, blue);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static short ParseShort(object c)
 		{
@@ -99,21 +128,61 @@
 			return Convert.ToDouble(c);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int UnitToChannel(double c)
+		{
+			// Convert.ToInt32 rounds to the nearest integer, so a normalized byte comes back as the
+			// same byte. It throws OverflowException for NaN.
+			return Convert.ToInt32(c * ColorNormalizer.ChannelMaximum);
+		}
+
 		/// <summary>
 		/// Alpha is ignored; for example R=255, G=128, B=0 gives 255/255=1.0, 128/255≈0.502 and
-		/// 0/255=0.0.
+		/// 0/255=0.0. DenormalizeColor turns the result back into a color.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double[] NormalizeColor(Color c)
 		{
-			double[] array = new double[3];
+			double[] array = new double[ColorNormalizer.ChannelCount];
 			array[0] = ColorNormalizer.ByteToDouble(c.R);
 			array[1] = ColorNormalizer.ByteToDouble(c.G);
 			array[2] = ColorNormalizer.ByteToDouble(c.B);
-			array[0] = array[0] / 255.0;
-			array[1] = array[1] / 255.0;
-			array[2] = array[2] / 255.0;
+			array[0] = array[0] / ColorNormalizer.ChannelMaximum;
+			array[1] = array[1] / ColorNormalizer.ChannelMaximum;
+			array[2] = array[2] / ColorNormalizer.ChannelMaximum;
 			return array;
+		}
+
+		/// <summary>
+		/// Mixes two colors channel by channel and returns the normalized result. Position 0 gives
+		/// the first color and position 1 the second.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double[] BlendNormalized(Color first, Color second, double position)
+		{
+			// The negated range test also rejects NaN.
+			if (!(position >= 0.0 && position <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and 1.");
+			}
+			double[] start = ColorNormalizer.NormalizeColor(first);
+			double[] end = ColorNormalizer.NormalizeColor(second);
+			double[] array = new double[ColorNormalizer.ChannelCount];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// The weighted sum hits both colors exactly at the ends.
+				array[i] = start[i] * (1.0 - position) + end[i] * position;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Same mix as BlendNormalized, rounded to an opaque color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color BlendColors(Color first, Color second, double position)
+		{
+			return ColorNormalizer.DenormalizeColor(ColorNormalizer.BlendNormalized(first, second, position));
 		}
 	}
 }
